The per-skill Devil's Spirit state is shared between everything that asks the session's memory for a skill. Its fields are read and written with no synchronization at all. Another thread can therefore see a half-written value, such as a confirmed tick that reports a value but holds the wrong tick. Every single read and write of a skill's state should be seen whole.

DevilSpiritMemory keeps one instance per session, and `Get` takes `_gate` while it looks up or creates a `SkillState`. That lock exists because more than one thread reaches the same memory. The comment next to `_gate` admits the gap: the lock covers only the dictionary, and the state object it hands back is changed outside the lock. `SkillState` is four bare public fields. One caller's failure handler assigns `state.RetryAfterTick` straight away. The decision code probably reads `ConfirmedTick`, `RetryAfterTick` and `LastResult` from whichever thread asks for a decision or status text.

The dangerous field is `ConfirmedTick`. A `long?` is a struct made of a flag and a 64-bit value, and the runtime does not promise that copying it is atomic. Say one thread sets it from null to 123456 while another reads it. The reader can see HasValue true with a value of 0. Anything that measures "now minus confirmed tick" then sees an enormous elapsed time and decides the buff has run out. `RetryAfterTick` has the same problem in a 32-bit process, where a plain `long` read can tear. With these fields guarded, the reader sees either null or 123456, and either the old or the new retry tick.

I could widen `_gate` so that callers hold it while they touch the state. That would mean handing the lock out or changing every caller, and it would tie all skills to one lock. The other way is to keep the members and their names but make each one a property backed by a private field, with every get and set under a small lock owned by that state. Callers write `state.RetryAfterTick = ...` and probably `state.Failures++` or `state.ConfirmedTick = null`, and all of these still compile against properties. Nobody should be passing these fields by `ref`, so nothing else needs to change. Defaults stay as they are: null confirmed tick, retry tick 0, no failures, empty result. A skill seen for the first time is still ready at once. The `_gate` comment has to be rewritten, because its claim that the returned state is unguarded stops being true.

One limit remains. A compound step such as `Failures++` is a read followed by a write, so each half is whole but the pair is not atomic. Two threads raising failures for the same skill at once could still lose a count. Probably only the bot loop records failures, so I leave it and say so in the comment rather than invent a new API.

A test should hammer one `SkillState` from two threads. One thread alternates `ConfirmedTick` between null and a fixed value, and the other asserts that every value it reads is either null or exactly that value. A second check should confirm that a fresh state from `Get` still has no confirmed tick, a retry tick of 0, zero failures and an empty `LastResult`.

@@ -17,8 +17,8 @@
 
     private readonly object _gate = new object();
     /// <summary>
-    /// _gate guards only this dictionary; the SkillState a caller gets back is changed outside the
-    /// lock.
+    /// _gate guards only this dictionary; the SkillState a caller gets back guards its own members,
+    /// so each single read or write of it is whole even when it is changed outside this lock.
     /// </summary>
     private readonly Dictionary<uint, SkillState> _skills = new Dictionary<uint, SkillState>();
 
@@ -52,17 +52,42 @@
 
     internal sealed class SkillState
     {
+        // Every member is read and written under _sync so another thread never sees half a write,
+        // such as a ConfirmedTick with a value but not its tick. A read-then-write like Failures++
+        // is still two steps.
+        private readonly object _sync = new object();
+        private long? _confirmedTick;
+        private long _retryAfterTick;
+        private int _failures;
+        private string _lastResult = string.Empty;
+
         /// <summary>The tick at which the skill was last confirmed cast; null while none is running.</summary>
-        public long? ConfirmedTick;
+        public long? ConfirmedTick
+        {
+            get { lock (_sync) return _confirmedTick; }
+            set { lock (_sync) _confirmedTick = value; }
+        }
 
         /// <summary>Earliest tick to try this skill again after a failed or unclear attempt.</summary>
-        public long RetryAfterTick;
+        public long RetryAfterTick
+        {
+            get { lock (_sync) return _retryAfterTick; }
+            set { lock (_sync) _retryAfterTick = value; }
+        }
 
         /// <summary>Consecutive attempts that came to nothing; grows the retry delay.</summary>
-        public int Failures;
+        public int Failures
+        {
+            get { lock (_sync) return _failures; }
+            set { lock (_sync) _failures = value; }
+        }
 
         /// <summary>Why the last attempt did not take, for the status text.</summary>
-        public string LastResult = string.Empty;
+        public string LastResult
+        {
+            get { lock (_sync) return _lastResult; }
+            set { lock (_sync) _lastResult = value; }
+        }
     }
 
     /// <summary>
